Every change in the project picker's search field filters the list straight away, so typing a word runs one search per change even though only the last one matters to the user. On a long project list that is wasted work and the rows jump while the user is still typing. The page should be able to ask for a short wait, so that the list is filtered once typing pauses. Without that request everything must behave as it does now. An explicit search must still run immediately, and clearing or confirming must not overtake a search that is still waiting.

The constructor subscribes to the search field's PropertyChanged and calls Interactor?.Search() directly from the handler. There is nothing between the notification and the search, so the number of searches equals the number of notifications the field raises. For a user who types a word, all but the last of those results are replaced almost as soon as they appear. That is the need here: the present behaviour is correct, but the page has no way to ask for anything calmer.

I want this to be a choice rather than a new fixed behaviour. A short project list gains nothing from waiting, and whoever creates the presenter today gets immediate filtering. So I add a SearchDelay property of type TimeSpan whose backing field starts at its default, zero. Zero means what happens now: the handler goes to ScheduleSearch, which sees no positive delay and searches in the same call. I treat a negative value like zero instead of throwing, because "no wait" is the only sensible reading of it.

The default also matters for construction. The subscription is made before the title, subtitle, button and list are filled, and the existing comment says LoadData reads the search field through this presenter. If any of that work causes the field to raise a change, the delay is still zero, because nobody can have set the property before the constructor returns. The opening sequence therefore keeps its synchronous order.

For the waiting itself I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback comes back on the main thread, which suits a search that ends up updating a bound list. A Task.Delay with a cancellation token would also work, but it brings a token source to dispose, an exception path for cancellation and a dependence on the synchronisation context of the caller. A timer that returns false fires once and is done.

Device.StartTimer gives no handle to stop a timer, so outdated ones have to recognise themselves. Each scheduled search increases _searchTicket and keeps its own number; when the timer fires, it acts only if its number is still the latest. A second field, _isSearchPending, says whether a search is still owed at all. Both are needed: the ticket rules out timers overtaken by more typing, and the flag rules out a timer whose search has already been run by some other route.

Take a delay of 300 ms and three changes at 0, 100 and 200 ms. Under the present lines Search runs three times, at each of those moments. Under the new lines the changes get tickets 1, 2 and 3, with timers due at about 300, 400 and 500 ms. The first two find that the latest ticket is 3 and do nothing; the third matches, finds the flag set and searches once. With the delay left at zero, the same three changes still give three immediate searches and no timer is started.

The explicit SearchCommand should not wait, since the user has asked for the result. It goes to SearchNow, which lowers the flag before calling the interactor. A timer still running from earlier typing then finds nothing owed, so the same text is not searched a second time. With no delay configured, this command does exactly what it does today: one Interactor?.Search() call, and nothing when there is no interactor.

ClearCommand needs more thought. Today every typed change has already been searched by the time ClearProjectList is called. If a waiting search were simply dropped, and clearing turned out to leave the search text alone, the rows might never catch up with that text. I do not want to rest on what ClearProjectList does inside, so RunPendingSearch performs an owed search first and clearing follows, which is today's order. For example, with 300 ms set, a change at 0 and a clear at 100 ms, the search runs at 100 ms, then the clear; the timer at 300 ms finds the flag down. If clearing itself alters the field, that is a fresh change and gets its own wait.

The bottom button gets the same treatment. It confirms the picks by routing back, so one could argue that a waiting search is pointless there and should be dropped. However, Add then would be called in a state that cannot occur at present, with text typed but not yet applied. Running the owed search first costs one search at most and keeps the sequence the interactor sees unchanged. When nothing is waiting, RunPendingSearch does nothing, so with the default delay the button makes no additional call.

Some edges remain. Changing SearchDelay while a search waits does not move the timer already started; the new value counts from the next change, and I say so in the property's comment. If that new value is zero, the next change searches at once and lowers the flag, so the old timer stays silent. If the user leaves the page by some other way than the bottom button, the timer can still fire once and search for a page that is gone. That is probably harmless, and it is bounded by the delay, but it should be checked against the interactor.

For callers, the only visible addition is the new property. The page constructs the presenter with dataPassing alone and passes tapped items to ToggleCommand, and neither call needs to change. The existing comment at the subscription claims that typing filters at once, which is no longer true in every case, so its wording has to follow. The overview at the top of the file deserves a sentence as well, as it describes what the search field is wired to.

A test should first pin the default: each field change gives one search, synchronously. With a positive delay, several quick changes should give no search at first and exactly one after the wait. An explicit search during the wait should run at once and leave no second one behind. Clear and the bottom button during the wait should each be preceded by one search, and by none when nothing is waiting. Such tests need a platform services stand-in for Xamarin.Forms so that the timer can be fired by hand, which also keeps them free of real sleeping.

@@ -3,8 +3,10 @@
  * list-or-empty visibility, and forwards search, clear, toggle and the bottom button to the
  * interactor. The constructor wires the interactor to the router and to itself, hooks up the
  * search field, and then fills the title, subtitle, button text and list in that order, so the
- * page shows data as soon as it binds.
+ * page shows data as soon as it binds. Typing in the search field filters the list at once, or,
+ * when the page sets a delay, as soon as the typing pauses for that long.
  */
+using System;
 using Core.Utility;
 using Core.Utility.Custom;
 using SharedCode.UI.Models;
@@ -24,6 +26,17 @@
         private ObservableCollectionFast<DisplayedProject> _allItems = new ObservableCollectionFast<DisplayedProject>();
         private FilterFormFields _filterFormField = new FilterFormFields();
         private bool _isListVisible;
+        private TimeSpan _searchDelay;
+
+        /// <summary>
+        /// Number of the latest delayed search; a timer holding an older number is outdated.
+        /// </summary>
+        private int _searchTicket;
+
+        /// <summary>
+        /// True while a typed change still waits for its search.
+        /// </summary>
+        private bool _isSearchPending;
 
         public SelectProjectsDataPassing DataPassing { get; set; }
         public SelectProjectsRoutingLogic Router { get; set; }
@@ -37,8 +50,8 @@
             Interactor = dataPassing.DataStore as SelectProjectsBusinessLogic;
             Interactor.Router = Router;
             Interactor.Presenter = this;
-            // Typing in the search box filters the list at once.
-            _filterFormField.PropertyChanged += (sender, e) => Interactor?.Search();
+            // Typing in the search box filters the list, at once or after SearchDelay.
+            _filterFormField.PropertyChanged += (sender, e) => ScheduleSearch();
 
             // LoadData runs last because it reads FilterFormField and writes AllItems through this
             // presenter, so both must already exist.
@@ -85,6 +98,20 @@
 
         public bool IsEmptyVisible => !IsListVisible;
 
+        /// <summary>
+        /// How long typing must pause before the list is filtered. Zero, the default, or a
+        /// negative value filters on every change. A new value counts from the next change on.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get => _searchDelay;
+            set
+            {
+                _searchDelay = value;
+                OnPropertyChanged(nameof(SearchDelay));
+            }
+        }
+
         public void SetListVisible(bool v)
         {
             IsListVisible = v;
@@ -92,10 +119,16 @@
 
         /// <summary>
         /// A new Command is built on each read; with no interactor the search does nothing.
+        /// An explicit search never waits for SearchDelay.
         /// </summary>
-        public Command SearchCommand => new Command(() => Interactor?.Search());
+        public Command SearchCommand => new Command(SearchNow);
 
-        public Command ClearCommand => new Command(() => Interactor?.ClearProjectList());
+        public Command ClearCommand => new Command(() =>
+        {
+            // Typed text is applied first, so clearing never overtakes a waiting search.
+            RunPendingSearch();
+            Interactor?.ClearProjectList();
+        });
 
         /// <summary>
         /// A tap picks the project, or unpicks it when it was picked.
@@ -112,7 +145,47 @@
         protected override void ExecuteBottomButtonCommand()
         {
             // The bottom button confirms the picks by routing back.
+            RunPendingSearch();
             Interactor?.Add();
+        }
+
+        /// <summary>
+        /// Searches at once without a delay; otherwise waits until no change has come for
+        /// SearchDelay.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            if (SearchDelay <= TimeSpan.Zero)
+            {
+                SearchNow();
+                return;
+            }
+
+            _isSearchPending = true;
+            var ticket = ++_searchTicket;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                // A started timer cannot be stopped, so an outdated one does nothing.
+                if (ticket == _searchTicket)
+                {
+                    RunPendingSearch();
+                }
+                return false;
+            });
+        }
+
+        private void RunPendingSearch()
+        {
+            if (_isSearchPending)
+            {
+                SearchNow();
+            }
+        }
+
+        private void SearchNow()
+        {
+            _isSearchPending = false;
+            Interactor?.Search();
         }
     }
 }
